Down-casting a pointer to Geom_BezierSurface depends too heavily on every subtype registered in the class tree. If one listed subtype has no public static DownCast that takes an IntPtr, the whole call fails, even though another subtype or the plain Geom_BezierSurface wrapper could serve. When a subtype's own DownCast fails, the caller gets a reflection wrapper exception instead of the real one. Unusable entries should be passed over, and a subtype's exception should reach the caller as it was thrown. The order of subtypes, the first-non-null rule and the plain fallback must stay.

DownCast goes through the subtypes that Standard_Transient.classTree.subclassMap lists for this class and asks each one, by method name, to wrap the pointer. The call goes through InvokeMember with the pointer boxed in an object array, and whatever comes back is an Object that has to be cast to Geom_BezierSurface. Only when nobody answers does the code reach the plain wrapper at the bottom.

The weakness is that InvokeMember does two jobs at once: it finds the method and it runs it. A failure to find surfaces as a MissingMethodException from inside the loop, so one unsuitable entry ends the cast for all the entries after it and for the fallback too. The existing comment states that such a subtype makes the call throw. A failure while running is wrapped in a TargetInvocationException, so a caller who wants to handle the real error has to know that reflection sits underneath and dig out the inner exception.

Take a list of two subtypes, A and B, where A has no suitable DownCast and B would return a wrapper. Today the call fails at A and B is never consulted. With the new loop, binding A gives null, the loop continues, and B's wrapper is returned. If A is the only entry, today's call still throws, while the new one falls through to new Geom_BezierSurface(val).

The second example is a subtype whose DownCast throws an InvalidOperationException. Today the caller receives a TargetInvocationException with that exception as its InnerException. Afterwards the caller receives the InvalidOperationException itself. I keep this separate from the passing-over rule on purpose: a subtype that lacks the method has nothing to say about the pointer, but one that has the method and fails is reporting a real problem. Swallowing that and trying the next entry would hide it, so the loop does not catch anything.

I split finding from running. A small helper looks up a public static DownCast with exactly one IntPtr parameter and binds it to a private delegate type that returns Geom_BezierSurface. Because a delegate call is an ordinary call, exceptions pass through it untouched. The helper answers null when there is nothing to bind, and that null is the only signal the loop needs in order to skip an entry.

The loop itself suggests a simpler route: keep InvokeMember and put catch clauses around it. I reject that because a missing method and a failing one would each need a catch clause of its own, and the second would have to dig the real error out of the TargetInvocationException. Rethrowing an InnerException also loses its stack trace unless extra care is taken. Binding first makes the question of whether the method exists explicit, and the call afterwards needs no error handling. It also does away with the argument array, the boxing and the cast of the result.

The lookup has to name the parameter type. This class has a DownCast taking a native pointer beside the one taking an IntPtr, and its subtypes probably follow the same pattern, so a search by name alone could be ambiguous. The lookup keeps the Static and Public flags used today and does not ask for inherited statics. That matters, because finding this class's own DownCast through a subtype would send the call round in a circle.

Return types deserve a thought. A subtype presumably declares its own type as the result, and a delegate returning Geom_BezierSurface accepts a method with a more derived reference type, so such methods bind as they are. A DownCast(IntPtr) declared to return something unrelated does not bind; with throwOnBindFailure set to false that gives null and the entry is passed over like one without the method. One declared to return plain Object would be passed over as well, even if it returns a fitting instance, so it is worth checking that no registered subtype is written that way.

The null test on the result needs care once the variable is typed. Comparing an Object with null is always a reference comparison, but comparing a Geom_BezierSurface could pick up an overloaded operator from a base class, if one exists. Object.ReferenceEquals keeps the meaning of today's test. The order of the walk and the rule that the first non-null result wins stay as they are. The comment over the fallback and the description at the top of the file both need new wording, since the fallback now also covers entries that were passed over.

Tests should pin down four things with small subtypes registered in the map: an entry without a usable DownCast followed by a good one yields the good one's wrapper; a list holding only unusable entries yields a plain Geom_BezierSurface; an exception thrown by a subtype arrives with its own type; and with two willing subtypes the first still wins. A subtype that does its own dispatch through InvokeMember will still wrap errors coming from its own children, since this change only covers the step that starts here.

@@ -1,16 +1,26 @@
 /*
  * Wraps a native Geom_BezierSurface pointer as a Geom_BoundedSurface, with a type descriptor, a
  * reflective down-cast and a static maximum-degree query. DownCast walks the subtypes listed for
- * Geom_BezierSurface in Standard_Transient.classTree.subclassMap and invokes each one's public
- * static DownCast with the pointer boxed as an IntPtr. The first non-null result wins, and the
- * fallback wraps the pointer as Geom_BezierSurface.
+ * Geom_BezierSurface in Standard_Transient.classTree.subclassMap and binds each one's public
+ * static DownCast(IntPtr) to a typed delegate before calling it. A subtype without a fitting
+ * method is passed over, and an exception from a subtype reaches the caller as it was thrown.
+ * The first non-null result wins, and the fallback wraps the pointer as Geom_BezierSurface.
  */
 namespace Occt
 {
     using System;
+    using System.Reflection;
 
     public class Geom_BezierSurface : Geom_BoundedSurface
     {
+        #region Nested Types
+
+        // Shape of the DownCast a subtype has to offer. A method that returns the subtype
+        // itself binds too, because delegates accept a more derived return type.
+        private delegate Geom_BezierSurface SubtypeDownCast(IntPtr val);
+
+        #endregion
+
         #region Constructors
 
         public unsafe Geom_BezierSurface(global::Geom_BezierSurface* instance)
@@ -49,27 +59,22 @@
             {
                 foreach (Type subType in Standard_Transient.classTree.subclassMap[type])
                 {
-                    Object[] downCastParams = new Object[1];
-                    IntPtr valNPtr = new IntPtr(val);
-                    downCastParams[0] = valNPtr;
+                    // A subtype without a fitting DownCast is passed over.
+                    SubtypeDownCast downCast = BindDownCast(subType);
+                    if (downCast == null)
+                    { continue; }
 
-                    // A subtype without a public static DownCast taking an IntPtr makes
-                    // InvokeMember throw.
-                    Object result = subType.InvokeMember("DownCast",
-                                                  System.Reflection.BindingFlags.InvokeMethod |
-                                                  System.Reflection.BindingFlags.Static |
-                                                  System.Reflection.BindingFlags.Public,
-                                                  null,
-                                                  null,
-                                                  downCastParams);
-                    if (result != null)
+                    // Called directly, so an exception from the subtype is not wrapped.
+                    Geom_BezierSurface result = downCast(new IntPtr(val));
+                    if (!Object.ReferenceEquals(result, null))
                     {
-                        return (Geom_BezierSurface)result;
+                        return result;
                     }
                 }
             }
 
-            // Used when the type has no map entry or when every subtype returned null.
+            // Used when the type has no map entry or when every subtype was passed over or
+            // returned null.
             return new Geom_BezierSurface(val);
         }
 
@@ -77,6 +82,24 @@
         {
             // IntPtr.Zero becomes a null pointer and returns null.
             return DownCast((global::Geom_BezierSurface*)val.ToPointer());
+        }
+
+        // Returns null when subType has no public static DownCast that takes an IntPtr and
+        // returns a Geom_BezierSurface.
+        private static SubtypeDownCast BindDownCast(Type subType)
+        {
+            // The parameter type is given to tell the IntPtr overload from the pointer one.
+            MethodInfo method = subType.GetMethod("DownCast",
+                                                  BindingFlags.Static |
+                                                  BindingFlags.Public,
+                                                  null,
+                                                  new Type[] { typeof(IntPtr) },
+                                                  null);
+            if (method == null)
+            { return null; }
+
+            // The false makes a method with another return type give null instead of throwing.
+            return (SubtypeDownCast)Delegate.CreateDelegate(typeof(SubtypeDownCast), method, false);
         }
 
         public static int MaxDegree
